The enemy crew walks away from a loaded cannon it is standing at. The AI always takes the first loaded, living cannon in the order 0, 1, 2. So a crew standing at a loaded third cannon still walks to the first cannon if that one is loaded too, fires there, and later walks back. That wastes walking time and looks wrong to the player. The crew should fire the cannon it stands at whenever that cannon is loaded and alive. It should walk only when its own cannon cannot fire.

Each frame, Update checks that the game is not paused, the navigator is not moving and the AI is active. It then runs an if/else chain over the three cannons. The chain stops at the first cannon whose spawner is ready and which is not dead. Only inside that branch does it look at externalNavigator.currentPlayerPosition. It either fires on the spot, if the crew already stands there, or picks a hard-coded move index such as 21 or 31. The crew's position plays no part in which cannon is chosen. It only decides whether to walk.

That ordering causes the problem. Say the crew stands at position 2, cannon 2 is loaded, and cannon 0 is loaded as well. The first branch matches because cannon 0 is ready. Inside it, position 2 gives index 31, so the crew walks from the third cannon to the first, fires there, and becomes active again after the 2 to 2.5 second delay that shotSingleplayer schedules. Cannon 2 is still loaded. Cannon 0 is now empty. The next pass therefore picks cannon 2 and walks back with index 13. A loaded gun sat under the crew the whole time. The walk is pure delay, and from the player's side the crew runs back and forth for no reason. The class summary describes exactly this order, so that comment has to change with the behaviour.

What I want is this. If the cannon at the crew's current position is ready and alive, fire it without moving. Only if it cannot fire, fall back to walking to a ready cannon. For that fallback I keep the existing order 0, 1, 2. I did think about choosing the nearest ready cannon by index distance instead. From position 2, with cannons 0 and 1 both ready, that would go to 1 rather than 0. But it only helps if the cannons really sit along the deck in index order, and this code does not establish that. The navigator's paths probably match that layout, but keeping the known order is the smaller, safer change. The real bug is abandoning the cannon the crew already stands at.

Rather than add a fourth nested case to each of the three branches, I will pull the choice into a small private method. It takes the current position and returns the cannon to use, or -1. It first returns the position itself if that cannon is ready. Otherwise it scans 0, 1, 2 and returns the first ready one. A second tiny method holds the "spawner.isReady and not isDead" test, which the chain currently writes out three times. Update then makes a single decision. If the chosen cannon equals the position, it plays "charge" and calls shotSingleplayer. If not, it computes the move index.

The move index follows the scheme the existing comment describes: "from cannon, to cannon", counted from 1. So it can be computed as (position + 1) * 10 + (target + 1). That gives 12, 13, 21, 23, 31 and 32, the same six values the chain spells out. The target never equals the position in that branch, so no self-move index like 11 can appear. I will rewrite the comment to go with the formula and keep its 21 example.

One quiet property of the old chain has to survive. If currentPlayerPosition is anything other than 0, 1 or 2, no inner branch matches. Nothing fires, no move starts, and currentWeapon is left alone. The new method returns -1 right away for a position outside that range. Update then does nothing and leaves currentWeapon unchanged, as before. Likewise, when no cannon is ready the old chain sets nothing. The new code gets -1, index stays at -1, and the trailing block that clears isActive and calls startMove is skipped as it is today.

The trailing block itself stays untouched. When a move is needed, isActive goes false and the navigator is started. The comment there still holds: the AI stays inactive until the navigator arrives and calls shotSingleplayer, which fires currentWeapon. currentWeapon is still set to the target before the move starts, so the cannon fired on arrival is the one chosen here. The navigator looks up weapons[currentPlayerPosition] by the crew's position, which this change does not touch.

Here are two worked inputs. First, position 2, with cannons 0 and 2 ready and cannon 1 empty. Today the result is currentWeapon 0 and a move with index 31. With the change, the method returns 2 because the crew's own cannon is ready, so currentWeapon becomes 2, "charge" plays and shotSingleplayer fires immediately with no move. Second, position 1, with cannon 1 empty and cannons 0 and 2 ready. Today the result is index 21 toward cannon 0. With the change, cannon 1 fails the test, the scan finds cannon 0 first, and index is (1 + 1) * 10 + 1 = 21. That is identical. Any case where the crew's own cannon is not ready, or where it was already the first ready cannon, behaves exactly as before.

The readiness test now reads spawner.isReady for the crew's own cannon before the others, and sometimes reads it for cannons the old chain would not have reached. These look like plain state reads on the cannon's spawner, so the order should not matter. I am keeping the operands in the same order the chain uses, ready first and then not dead, so the behaviour on each single cannon is unchanged.

Nothing outside this class should notice except through gameplay. The weapons array, the static helper and manowarType, shotSingleplayer, makeIce and dead keep their signatures and behaviour. Bullet iterates weapons and ExplodeManager reads helper.manowarType, and neither depends on how the next cannon is picked. The new methods are private.

A test should pin down the whole table. For each position 0 to 2 and each combination of ready and alive cannons, it should check whether the AI fires in place and which move index it starts otherwise. In particular, a ready cannon at the crew's own position must always fire without a move. All-not-ready must produce neither a shot nor a move. An out-of-range position must produce nothing and leave currentWeapon as it was. A dead but ready cannon at the crew's position must not be fired, and the crew must walk to the first living ready one instead. The six computed indices should also be checked against the literal values the old chain used.

Finally, the class summary will say that the crew fires the cannon it stands at when that one is loaded and alive, and otherwise walks to the first loaded, living cannon in order 0, 1, 2. The new method's summary states the same rule and when it returns -1, so the next reader does not have to reconstruct it from the branches.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy crew AI. It waits until the crew is idle and not walking, then fires the first loaded,
-/// living cannon in order 0, 1, 2, walking to it first if needed.
+/// Enemy crew AI. It waits until the crew is idle and not walking, then fires the cannon it stands
+/// at if that one is loaded and alive. Otherwise it walks to the first loaded, living cannon in
+/// order 0, 1, 2 and fires it there.
 /// </summary>
 public class EnemyBevaviour : MonoBehaviour
 {
@@ -73,43 +74,17 @@
 	{
 		if (!GameplayManager.isPaused && !this.externalNavigator.isMoving() && this.isActive) {
 			int index = -1;
-			if (this.weapons [0].spawner.isReady && !this.weapons [0].isDead) {
-				if (this.externalNavigator.currentPlayerPosition == 0) {
-					this.currentWeapon = 0;
+			int position = this.externalNavigator.currentPlayerPosition;
+			int target = this.chooseWeapon (position);
+			if (target != -1) {
+				this.currentWeapon = target;
+				if (target == position) {
 					this.characterTarget.GetComponent<Animation> ().Play ("charge");
 					this.shotSingleplayer ();
-				} else if (this.externalNavigator.currentPlayerPosition == 1) {
-					this.currentWeapon = 0;
+				} else {
 					// The move index is "from cannon, to cannon", counted from 1. Here 21 walks
 					// from the second cannon to the first.
-					index = 21;
-				} else if (this.externalNavigator.currentPlayerPosition == 2) {
-					this.currentWeapon = 0;
-					index = 31;
-				}
-			} else if (this.weapons [1].spawner.isReady && !this.weapons [1].isDead) {
-				if (this.externalNavigator.currentPlayerPosition == 0) {
-					this.currentWeapon = 1;
-					index = 12;
-				} else if (this.externalNavigator.currentPlayerPosition == 1) {
-					this.currentWeapon = 1;
-					this.characterTarget.GetComponent<Animation> ().Play ("charge");
-					this.shotSingleplayer ();
-				} else if (this.externalNavigator.currentPlayerPosition == 2) {
-					this.currentWeapon = 1;
-					index = 32;
-				}
-			} else if (this.weapons [2].spawner.isReady && !this.weapons [2].isDead) {
-				if (this.externalNavigator.currentPlayerPosition == 0) {
-					this.currentWeapon = 2;
-					index = 13;
-				} else if (this.externalNavigator.currentPlayerPosition == 1) {
-					this.currentWeapon = 2;
-					index = 23;
-				} else if (this.externalNavigator.currentPlayerPosition == 2) {
-					this.currentWeapon = 2;
-					this.characterTarget.GetComponent<Animation> ().Play ("charge");
-					this.shotSingleplayer ();
+					index = (position + 1) * 10 + (target + 1);
 				}
 			}
 			if (index != -1) {
@@ -119,6 +94,33 @@
 				this.externalNavigator.startMove (index);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Picks the cannon to fire from the given crew position. The cannon under the crew wins if it
+	/// is loaded and alive, so the crew never walks away from a loaded cannon. Otherwise the first
+	/// loaded, living cannon in order 0, 1, 2 is taken. Returns -1 when none is ready or the
+	/// position is not one of the three cannons.
+	/// </summary>
+	private int chooseWeapon (int position)
+	{
+		if (position < 0 || position > 2) {
+			return -1;
+		}
+		if (this.isWeaponReady (position)) {
+			return position;
+		}
+		for (int i = 0; i < 3; i++) {
+			if (this.isWeaponReady (i)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private bool isWeaponReady (int index)
+	{
+		return this.weapons [index].spawner.isReady && !this.weapons [index].isDead;
 	}
 	
 	public void shotSingleplayer ()
